The saved camera of a callout step is read too literally. The attributes that hold two or three numbers are split on every single space. One stray space makes the count wrong and silently drops a good value, and a doubled space can make an incomplete value look complete. The same reading steps are also repeated for each attribute. Reading should accept any run of whitespace around the numbers and skip any camera attribute, the scale included, that does not hold exactly the expected count. Well-formed files must load as they do today, and saved text must not change.

The Orientation element of a callout step carries four attributes: cameraScale, TargetPos, cameraAngle and modelAngle. InitWithXml reads each one with its own copy of much the same routine: fetch the string, test that it is not empty, split it and compare the length (for all but cameraScale), create m_cameraControlInfo if it is still null, then parse. Apart from cameraScale, which is not split and has the old-save correction, the copies differ only in the attribute name, the expected count and the fields they fill. That makes the four cases hard to compare and easy to let drift apart.

The real weakness is the split itself. Three of the attributes use Split(' '), which cuts at every single space and keeps empty pieces. The piece count is then treated as the number count, but the two agree only when exactly one space stands between numbers and none stands at either end. Our own writer always produces that shape, so the trouble is limited to files that something else has touched, such as a text editor or a formatting tool.

Take TargetPos="1 2 3 " with one trailing space. The present lines split it into "1", "2", "3" and an empty string, so arr.Length is 4, the test for 3 fails and the position is dropped without a word. If the other attributes are fine, the step ends up with an explicit camera that has the right scale and angles but whatever target position a new CameraControlInfo starts with. With the new reading the empty piece disappears, three numbers remain and targetPos becomes (1, 2, 3).

The opposite case is worse. TargetPos="1  2", with a doubled space and only two numbers, splits into "1", an empty string and "2". That is three pieces, so it passes the length test, and the empty string goes to StringFormatter.ParseFloat as if it were the y coordinate. Whether that throws or gives some number depends on the parser, which I still have to check, but neither is right. With empty pieces removed the count is 2 and the attribute is skipped, which is what the length test was meant to do.

So I want one reader that takes an element, an attribute name and an expected count, and hands back the numbers only if the count matches. TryReadNumbers does that. It splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, compares the length, and only then parses. A missing attribute needs no test of its own, because GetAttribute returns an empty string, which yields zero pieces and never matches an expected count of one or more.

I considered simply passing RemoveEmptyEntries in the three existing Split calls. That would cure the symptom, but it leaves three places that must agree on the separators and four that repeat the creation of the camera. Since every one of these blocks has to be touched anyway, gathering the rule in one place is the better use of the work, and it leaves each attribute as a short statement of name, count and destination.

The scale is the one attribute that is not split today; the whole string goes to ParseFloat. I want it to follow the same rule with a count of 1. A normal value such as "2.5" yields one piece and parses to the same number. The difference shows only for odd content: "2.5 3" or a value of nothing but spaces is now skipped instead of being handed to the parser. That is a visible change, but it is consistent with how the other attributes treat a wrong count.

The old-save correction has to survive exactly. Today the scale is divided by 1.7647059f when insData and its SaveVersion are both present and the version compares below "2.0.1_75". I move that into ConvertSavedCameraScale with the same condition and the same divisor, now as named constants. A stored 3.5294118 from an older save still comes out as about 2, and the same text with a null insData still comes out as 3.5294118.

Creating the camera lazily matters as well. The present blocks create m_cameraControlInfo only once an attribute has been accepted, so an Orientation element with nothing usable leaves it null and the step keeps falling back to the default. I keep this by calling RequireCameraControlInfo only inside the accepted branches. It also fills a camera that already exists rather than replacing it, as the present null tests do.

It is tempting to build a fresh CameraControlInfo in a separate method and assign it at the end, but that would quietly change what happens if InitWithXml runs on an object that already has a camera: values not present in the element would be lost. It is equally tempting to go through the CameraControlInfo property. Loading writes the field directly today, and I keep that, because loading is not a user change and should not trigger whatever the property does on assignment.

On the writing side the same names appear again as literals: the element and the four attributes. A typo in one of them would make a camera vanish on the next load, so I want both directions to share constants. Because existing files depend on those names, the constants carry a comment saying that they must not change. The spelling, including the capital T in TargetPos beside the lower-case others, stays as it is.

The written text must also remain the same. At present the values are formatted in the invariant culture with one space between them. WriteNumbers formats each number with a null format string and CultureInfo.InvariantCulture, which is what a plain "{0}" placeholder amounts to, and joins them with one space. It takes IFormattable values, so each field is formatted in its own type rather than being converted first. The order of attributes stays cameraScale, TargetPos, cameraAngle, modelAngle.

Callers should see nothing new. The parent callout constructs steps from the XML items and writes them back through WriteToXML, and both signatures stay as they are. The new helpers are private, so nothing outside can come to depend on them. A file whose numbers are separated by single spaces takes the same path to the same values as before.

A test should pin down four things. A camera written and read back has the same attribute text when written a second time. TargetPos="1 2 3 " and a tab-separated variant both give (1, 2, 3). TargetPos="1  2" and a cameraAngle with three numbers leave their fields alone, and an Orientation with only such values leaves IsUseDefaultCameraControlInfo true. Finally, a scale from before "2.0.1_75" is divided once, while one from that version or later is not.

@@ -5,6 +5,8 @@
  * PropagateCameraControlInfo or created by the parent callout. Changing the camera clears the
  * default and the cached texture size, then notifies the parent callout and onDataChanged
  * listeners. Clone copies a step by writing it to XML and parsing it back.
+ * When a saved camera is read, any whitespace may separate its numbers, and an attribute that does
+ * not hold the expected count of numbers is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 	/// is cleared.
 	/// </summary>
 	Vector2 m_textureSize = Vector2.zero;
+
+	// Names of the saved camera element and its attributes, shared by reading and writing. Existing
+	// files depend on them, so they must not change.
+	const string OrientationElementName = "Orientation";
+	const string CameraScaleAttributeName = "cameraScale";
+	const string TargetPosAttributeName = "TargetPos";
+	const string CameraAngleAttributeName = "cameraAngle";
+	const string ModelAngleAttributeName = "modelAngle";
+
+	// Saves older than this version hold a camera scale that is too large by the divisor below.
+	const string CameraScaleChangeVersion = "2.0.1_75";
+	const float LegacyCameraScaleDivisor = 1.7647059f;
+
+	// Numbers are written with one space between them, but any run of these is accepted on reading.
+	const string NumberDelimiter = " ";
+	static readonly char[] NumberSeparators = { ' ', '\t', '\r', '\n' };
 
 	public Ins_CalloutStepItemData() { }
 	public Ins_CalloutStepItemData(Ins_InsData insData, XmlElement xmlElement) : this()
@@ -201,73 +219,81 @@
         // Camera info is created only when a recognised attribute is present and well formed, so a
         // step without an Orientation element, or with only malformed values, keeps a null camera
         // and uses the default.
-        element = xmlElement.SelectSingleNode("Orientation") as XmlElement;
+        element = xmlElement.SelectSingleNode(OrientationElementName) as XmlElement;
         if(element != null)
         {
-            string str = element.GetAttribute("cameraScale");
-            if (!string.IsNullOrEmpty(str))
-            {
-                if (m_cameraControlInfo == null)
-                {
-                    m_cameraControlInfo = new CameraControlInfo();
-                }
-                float scale = StringFormatter.ParseFloat(str);
-                // For saves older than the version compared here, the stored scale is divided by a
-                // fixed factor; a null insData or missing SaveVersion, as in Clone, skips this.
-                if (insData != null && insData.SaveVersion != null && Ins_VersionChecker.Compare(insData.SaveVersion, "2.0.1_75") < 0)
-                {
-                    scale /= 1.7647059f;
-                }
-                m_cameraControlInfo.orthographicScale = scale;
+            float[] numbers;
+            if (TryReadNumbers(element, CameraScaleAttributeName, 1, out numbers))
+            {
+                RequireCameraControlInfo().orthographicScale = ConvertSavedCameraScale(insData, numbers[0]);
             }
             
-            str = element.GetAttribute("TargetPos");
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Values are split on single spaces, and an attribute with the wrong count of
-                // parts is ignored, e.g. "1 2" for TargetPos.
-                string[] arr = str.Split(' ');
-                if (arr.Length == 3)
-                {
-                    if (m_cameraControlInfo == null)
-                    {
-                        m_cameraControlInfo = new CameraControlInfo();
-                    }
-                    m_cameraControlInfo.targetPos = new Vector3(StringFormatter.ParseFloat(arr[0]), StringFormatter.ParseFloat(arr[1]), StringFormatter.ParseFloat(arr[2]));
-                }
-            }
-
-            str = element.GetAttribute("cameraAngle");
-            if (!string.IsNullOrEmpty(str))
-            {
-                string[] arr = str.Split(' ');
-                if (arr.Length == 2)
-                {
-                    if (m_cameraControlInfo == null)
-                    {
-                        m_cameraControlInfo = new CameraControlInfo();
-                    }
-                    m_cameraControlInfo.fai = StringFormatter.ParseFloat(arr[0]);
-                    m_cameraControlInfo.theta = StringFormatter.ParseFloat(arr[1]);
-                }
-            }
-
-            str = element.GetAttribute("modelAngle");
-            if (!string.IsNullOrEmpty(str))
-            {
-                string[] arr = str.Split(' ');
-                if (arr.Length == 3)
-                {
-                    if (m_cameraControlInfo == null)
-                    {
-                        m_cameraControlInfo = new CameraControlInfo();
-                    }
-                    m_cameraControlInfo.rotationForModel_x = StringFormatter.ParseFloat(arr[0]);
-                    m_cameraControlInfo.rotationForModel_y = StringFormatter.ParseFloat(arr[1]);
-                    m_cameraControlInfo.rotationForModel_z = StringFormatter.ParseFloat(arr[2]);
-                }          
-            }
-        }
+            if (TryReadNumbers(element, TargetPosAttributeName, 3, out numbers))
+            {
+                RequireCameraControlInfo().targetPos = new Vector3(numbers[0], numbers[1], numbers[2]);
+            }
+
+            if (TryReadNumbers(element, CameraAngleAttributeName, 2, out numbers))
+            {
+                CameraControlInfo cameraInfo = RequireCameraControlInfo();
+                cameraInfo.fai = numbers[0];
+                cameraInfo.theta = numbers[1];
+            }
+
+            if (TryReadNumbers(element, ModelAngleAttributeName, 3, out numbers))
+            {
+                CameraControlInfo cameraInfo = RequireCameraControlInfo();
+                cameraInfo.rotationForModel_x = numbers[0];
+                cameraInfo.rotationForModel_y = numbers[1];
+                cameraInfo.rotationForModel_z = numbers[2];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the explicit camera, creating it on first use. Works on the field rather than the
+    /// property, because loading must not notify anyone.
+    /// </summary>
+    CameraControlInfo RequireCameraControlInfo()
+    {
+        if (m_cameraControlInfo == null)
+        {
+            m_cameraControlInfo = new CameraControlInfo();
+        }
+        return m_cameraControlInfo;
+    }
+
+    /// <summary>
+    /// Reads the numbers held by one attribute. Returns false when the attribute is missing or does
+    /// not hold exactly the expected count, e.g. "1 2" for TargetPos.
+    /// </summary>
+    static bool TryReadNumbers(XmlElement element, string attributeName, int count, out float[] numbers)
+    {
+        numbers = null;
+        string[] parts = element.GetAttribute(attributeName).Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != count)
+        {
+            return false;
+        }
+        numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = StringFormatter.ParseFloat(parts[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the scale of an older save to the present measure; a null insData or missing
+    /// SaveVersion, as in Clone, leaves the scale as it is.
+    /// </summary>
+    static float ConvertSavedCameraScale(Ins_InsData insData, float scale)
+    {
+        if (insData != null && insData.SaveVersion != null && Ins_VersionChecker.Compare(insData.SaveVersion, CameraScaleChangeVersion) < 0)
+        {
+            return scale / LegacyCameraScaleDivisor;
+        }
+        return scale;
     }
 
 	public void WriteToXML(XmlDocument xmlDoc, XmlNode parentNode)
@@ -281,15 +307,29 @@
         // so InitWithXml parses them back; a default camera is never saved.
         if (m_cameraControlInfo != null)
         {
-            XmlElement element = xmlDoc.CreateElement("Orientation");
+            XmlElement element = xmlDoc.CreateElement(OrientationElementName);
             nextElement.AppendChild(element);
-            element.SetAttribute("cameraScale", m_cameraControlInfo.orthographicScale.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("TargetPos", string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",m_cameraControlInfo.targetPos.x, m_cameraControlInfo.targetPos.y, m_cameraControlInfo.targetPos.z));
-            element.SetAttribute("cameraAngle", string.Format(CultureInfo.InvariantCulture, "{0} {1}",m_cameraControlInfo.fai, m_cameraControlInfo.theta));
-            element.SetAttribute("modelAngle", string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",m_cameraControlInfo.rotationForModel_x, m_cameraControlInfo.rotationForModel_y, m_cameraControlInfo.rotationForModel_z));
+            WriteNumbers(element, CameraScaleAttributeName, m_cameraControlInfo.orthographicScale);
+            WriteNumbers(element, TargetPosAttributeName, m_cameraControlInfo.targetPos.x, m_cameraControlInfo.targetPos.y, m_cameraControlInfo.targetPos.z);
+            WriteNumbers(element, CameraAngleAttributeName, m_cameraControlInfo.fai, m_cameraControlInfo.theta);
+            WriteNumbers(element, ModelAngleAttributeName, m_cameraControlInfo.rotationForModel_x, m_cameraControlInfo.rotationForModel_y, m_cameraControlInfo.rotationForModel_z);
         }
         
 	}
+
+    /// <summary>
+    /// Writes the numbers of one attribute in invariant culture with one space between them, the
+    /// form that TryReadNumbers reads back.
+    /// </summary>
+    static void WriteNumbers(XmlElement element, string attributeName, params IFormattable[] numbers)
+    {
+        string[] parts = new string[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            parts[i] = numbers[i].ToString(null, CultureInfo.InvariantCulture);
+        }
+        element.SetAttribute(attributeName, string.Join(NumberDelimiter, parts));
+    }
     #endregion
 
     #region Deep Clone
